On the resource library onboarding page, a drag that is mostly vertical can turn the page. Only the sideways distance is looked at, so someone moving a finger down the screen who drifts a little over 20 units left or right is sent to the next or previous page. Only a drag that is mainly sideways should navigate. One that sets off vertically should never do so, even if it veers sideways before the finger lifts. Ordinary left and right swipes should keep their present distance, direction and limit of one page per gesture.

OnPanUpdate decides on navigation from TotalX alone. While a pan is Running and _panHandled is still false, any update with TotalX below -20 calls OnNextPage with NextPage, and any update above 20 calls it with PrevPage. TotalY arrives in the same PanUpdatedEventArgs and is never read. To this handler, a flat swipe and a long downward drag that wanders 25 units to the left are the same thing.

That matters because 20 units is a small distance. A thumb moving down a phone follows an arc, and over a drag of a couple of hundred units the sideways drift easily exceeds that. The page changes under a person who was not asking to move on, and in the PrevPage direction they lose their place in the onboarding flow. The latch does not help: it limits a gesture to one navigation, but does nothing to check that the one navigation was meant.

Two updates show the difference. With TotalX -25 and TotalY 8, the present code goes to the next page, and it should go on doing so. With TotalX -25 and TotalY 60, the present code also goes to the next page, although the finger has moved more than twice as far down as across. Under the new rule the first is classed as horizontal and navigates, while the second is classed as vertical and does nothing.

Comparing the two distances on each update is not enough by itself. Suppose a drag reaches TotalX 5 and TotalY 60, and the finger then slides across to TotalX 90 with TotalY unchanged. A check made afresh every time would ignore the early updates and then navigate to the previous page late in the same gesture, once the sideways total overtook the vertical one. The direction has to be settled once, by the first update that travels far enough, and kept until the next pan starts.

So the boolean latch becomes a small three-state value: undecided, horizontal or vertical. Started puts it back to undecided, exactly where _panHandled is cleared today. A Running update is examined only while the direction is undecided. Once it is horizontal, the navigation has been made and later updates are ignored, which is the one-page-per-gesture rule the latch gives now. Once it is vertical, later updates are ignored as well, and that is the missing part. I could keep the boolean and set it to true for vertical drags too, but it would then say "handled" about a gesture that was deliberately left alone, which reads badly.

The other tempting answer is to raise the distance. I don't want that, because it makes honest swipes heavier and still lets a long enough vertical drag through. The constant xOffset also supplies the top margin of NavigationSection on certain iPhones, so a new value would shift the layout there as a side effect. Keeping it at 20 and applying it to both axes leaves both the swipe feel and the margin alone.

The bounds need care. Today's comparisons are strict, so a TotalX of exactly 20 or -20 does not navigate, and I keep that by treating a greater travel of 20 or less as undecided. For an exact diagonal such as TotalX 25 and TotalY 25, I let the horizontal side win, since that update navigates now and nothing about it says the person meant to scroll. Absolute values are used on both axes, so an upward drag is treated like a downward one. The sign of TotalX still picks the page: negative for NextPage, positive for PrevPage. It cannot be zero at that point, because a horizontal result needs more than 20 units of sideways travel.

One existing detail is worth preserving. The latch is only set when the BindingContext is an OnBoardResourceLibraryPageViewModel, so a pan that begins before the view model is attached can still navigate afterwards. I settle the direction inside that same null check, which keeps this true. The direction is also stored before OnNextPage is called, as the latch is now, so an update that arrives during navigation cannot trigger a second one.

There is a cost, and it should be accepted knowingly. Someone who starts downwards, passes 20 units, and then changes their mind and swipes sideways without lifting gets no navigation; they have to lift and swipe again. That seems the right trade for an onboarding page, where an unwanted page change is more confusing than a repeated swipe. The public signature of OnPanUpdate stays, since the page's markup probably binds to it by name.

A test can drive OnPanUpdate with a Started update followed by Running ones and count the calls that reach the view model. It should pin down -25 by 8 giving one NextPage, 25 by 8 giving one PrevPage, 25 by 60 giving none, and the drag that goes down first and then across giving none. The boundary at exactly 20, the even diagonal, and a fresh Started after a vertical drag allowing navigation again complete the set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an onboarding page that loads a style sheet per platform and sizes controls for
  * short screens and matched iPhone models. It picks its background by benefit. It also turns
- * horizontal swipes into next or previous navigation through an
- * OnBoardResourceLibraryPageViewModel binding context.
+ * mainly horizontal swipes into next or previous navigation through an
+ * OnBoardResourceLibraryPageViewModel binding context. A drag that sets off vertically never
+ * navigates.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.FitApp.OnBoarding.Helpers;
@@ -21,7 +22,7 @@
         private IDeviceInfoService _deviceInfoService { get; }
         private IApplicationStore _applicationStore { get; set; }
         private IDisplayInfo _displayInfo { get; set; }
-        private bool _panHandled;
+        private PanAxis _panAxis;
         public OnBoardResourceLibraryPage(IDeviceInfoService deviceInfoService, IApplicationStore applicationStore, IDisplayInfo displayInfo)
         {
             // Must run first, because nextButton, NavigationSection and BackgroundImage are
@@ -64,32 +65,43 @@
         {
             if (e.StatusType == GestureStatus.Started)
             {
-                // This latch allows one navigation per gesture: it is cleared when a pan starts
-                // and set once a threshold is crossed. E.g. TotalX -25 calls NextPage once, and
-                // later Running updates are ignored until the next pan; TotalX 25 goes to
-                // PrevPage.
-                _panHandled = false;
+                // Each gesture gets one direction: it is open when a pan starts and is settled by
+                // the first update that travels far enough. Later Running updates are ignored
+                // until the next pan, so a gesture navigates at most once, and a vertical drag
+                // that veers sideways does not navigate at all.
+                _panAxis = PanAxis.Undecided;
             }
 
-            if (e.StatusType == GestureStatus.Running && !_panHandled)
+            if (e.StatusType == GestureStatus.Running && _panAxis == PanAxis.Undecided)
             {
                 var viewModel = BindingContext as ViewModels.OnBoardResourceLibraryPageViewModel;
                 if (viewModel != null)
                 {
+                    _panAxis = GetPanAxis(e.TotalX, e.TotalY);
 
-                    if (e.TotalX < -xOffset)
+                    if (_panAxis == PanAxis.Horizontal)
                     {
-                        _panHandled = true;
-                        viewModel.OnNextPage(OnBoardPages.PageId.NextPage);
-                    }
-
-                    if (e.TotalX > xOffset)
-                    {
-                        _panHandled = true;
-                        viewModel.OnNextPage(OnBoardPages.PageId.PrevPage);
+                        // A swipe to the left goes forward, a swipe to the right goes back.
+                        viewModel.OnNextPage(e.TotalX < 0 ? OnBoardPages.PageId.NextPage : OnBoardPages.PageId.PrevPage);
                     }
                 }
             }
+        }
+
+        // Tells which way a pan is heading from its total travel so far. E.g. (-25, 8) is
+        // Horizontal, (-25, 60) is Vertical and (10, 15) is still Undecided. An even diagonal
+        // counts as Horizontal.
+        static PanAxis GetPanAxis(double totalX, double totalY)
+        {
+            var distanceX = Math.Abs(totalX);
+            var distanceY = Math.Abs(totalY);
+
+            if (Math.Max(distanceX, distanceY) <= xOffset)
+            {
+                return PanAxis.Undecided;
+            }
+
+            return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
         }
 
         void AdjustBottonPaddings()
@@ -101,7 +113,15 @@
                 NavigationSection.Margin = new Thickness(0, xOffset, 0, 30);
             }
         }
+        // Travel a pan must exceed, on either axis, before its direction is settled.
         const double xOffset = 20;
+
+        private enum PanAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
 
     }
 }
